The hit reticle always stays visible. When the arc runs out of segments without striking anything, it floats in mid-air at the last arc point, which looks like a false impact. Designers want an option to hide the reticle whenever nothing is hit.

In LateUpdate the arc is stepped segment by segment with Physics.Linecast against m_HitMask. On a hit, every remaining point collapses onto hit.point and start becomes the hit point. Without a hit, start simply ends at the last computed end. Either way, m_HitReticle.transform.position = start runs, so the reticle is always shown. The only place it is ever hidden is during the first frame, through Start. A "no hit" result therefore looks exactly like a hit in empty space.

I want a serialized bool, m_HideReticleWhenNoHit, that defaults to false so existing scenes keep today's behaviour. The runtime setup that adds ProjectileArc with named serialized fields also gets the same result as before, since it never sets the new field. To make this work, LateUpdate tracks a local hasHit. It is set in the hit branch next to start = hit.point. After the reticle is positioned, if the option is on, the reticle's GameObject is set active to hasHit. I keep moving the reticle in both cases, so that it reappears in the right place once something is hit. I considered disabling only the reticle's renderer instead, but the reticle may hold several renderers or children. Toggling the GameObject is what Start already does, so I stay consistent with it.

The awkward case is the first frame. Start hides the reticle and yields one frame, and LateUpdate may run before it resumes. If LateUpdate called SetActive(true) on a hit during that frame, it would undo the deliberate hiding. m_LineRenderer.enabled is false exactly until Start resumes, so I gate the toggle on it. The reticle is then left alone until the arc itself becomes visible.

For example, take m_SegmentCount of 10 and aim into open sky with the option on. Today the reticle sits at the tenth arc point. With the change it is deactivated, while still positioned there. If the arc strikes a wall during segment 4, points 4 through 9 collapse to hit.point, and the reticle sits there and is active in both versions. A test should cover both cases, and also the option-off case, where the reticle stays active with no hit.

@@ -13,6 +13,8 @@
         [SerializeField] protected int m_SegmentScale;
         [SerializeField] protected LayerMask m_HitMask;
         [SerializeField] protected Transform m_LaserOrigin;
+        [Tooltip("Hide the hit reticle when the arc does not hit anything within its segments.")]
+        [SerializeField] protected bool m_HideReticleWhenNoHit;
 
         private void OnEnable()
         {
@@ -50,6 +52,7 @@
 
             // record first trajectory point
             m_LineRenderer.SetPosition(0, start);
+            bool hasHit = false;
 
             // shoot the ray
             for (int i = 1; i < m_SegmentCount; i++)
@@ -71,6 +74,7 @@
                     // Start becomes the hit point so the reticle lands there. Without a hit, it
                     // ends at the last arc point.
                     start = hit.point;
+                    hasHit = true;
                     break;
                 }
                 else
@@ -83,6 +87,13 @@
 
             // set the transform of the hit reticle to the obtained point
             m_HitReticle.transform.position = start;
+
+            // Optionally hide the reticle when nothing was hit. The line renderer stays disabled
+            // until Start has finished, so the reticle is left alone during that first frame.
+            if (m_HideReticleWhenNoHit && m_LineRenderer.enabled)
+            {
+                m_HitReticle.gameObject.SetActive(hasHit);
+            }
         }
     }
 }
